Special SMS charges can be listed only by charge name and account code. Any screen or job that needs the charges for one class code has to load every matching row and filter it in memory. Listing should also accept an optional class code that narrows the rows in the same way as the other two filters. Existing calls must keep returning exactly what they return today.

GetRecords builds its SELECT from a fixed base that keeps only rows where AccountCode and ChargeName are not NULL. It then appends an AND clause for each optional argument that is not blank: ChargeName for chargeName, and AccountCode for AccTypeCode. ClassCode is read back into every object, but nothing lets a caller filter on it. Each row carries a ClassCode, so asking for the special charges of one class is a natural question. Today it means fetching a wider set and discarding rows in the caller.

The fix follows the pattern the method already uses. An optional classCode argument adds " AND ClassCode='...'" when it is not blank, with the value passed through Utils.ReplaceChars like the other two. I add it as a second GetRecords overload with four parameters and keep the three-parameter signature as a thin wrapper that passes null. I don't use an optional parameter because that would change the compiled signature that existing callers bind to. The overload keeps current call sites source- and binary-compatible, and the wrapper gives exactly the old SQL. I considered a separate method named after class code, but that would repeat the SELECT and the row mapping. One code path is easier to keep correct.

The blank check matches the existing ones. Utils.StringIsNullOrWhiteSpace already guards chargeName and AccTypeCode, which callers probably pass as null at times, so a null or whitespace classCode simply skips the clause. ReplaceChars is never called on null because the guard runs first. The new clause goes after the AccountCode clause, so the order of the existing clauses stays the same. The comment above the AccTypeCode filter says blank values for "either" argument skip the filter. With three filters that wording becomes wrong, so I change it to cover all three. The mapping loop, the NULL-to-0 handling of Amount, and the fixed WHERE are untouched.

Take a call such as GetRecords(dal, "SMSFEE", "ACC1"). The generated SQL ends with "AND ChargeName='SMSFEE' AND AccountCode='ACC1'" today, and it ends the same way afterwards because the wrapper passes null for the class code. Now take GetRecords(dal, "SMSFEE", "ACC1", "C1"). The SQL gains a trailing " AND ClassCode='C1'" and returns only that class's rows. A call with classCode of "  " produces the same SQL as the three-argument form.

A test should pin down three things. The three-argument overload yields the same rows as before. A non-blank classCode narrows the result to rows whose ClassCode matches exactly. A blank or null classCode applies no extra filter. A fourth check is worth having: a class-code filter combined with blank chargeName and AccTypeCode filters only on class, still within the rows the fixed NOT NULL conditions allow.

@@ -16,7 +16,19 @@
         public string ClassCode { get; set; }
         public string AccountCode { get; set; }
         public SMSCHARGESSPECIAL() { }
+        /// <summary>
+        /// Returns the special charges matching the optional charge name and account code, across
+        /// all class codes.
+        /// </summary>
         public List<SMSCHARGESSPECIAL> GetRecords(DAL mDAL, string chargeName, string AccTypeCode)
+        {
+            return GetRecords(mDAL, chargeName, AccTypeCode, null);
+        }
+
+        /// <summary>
+        /// Returns the special charges matching the optional charge name, account code and class code.
+        /// </summary>
+        public List<SMSCHARGESSPECIAL> GetRecords(DAL mDAL, string chargeName, string AccTypeCode, string classCode)
         {
             // Rows missing either AccountCode or ChargeName are never returned. The fixed WHERE
             // lets both optional filters be appended with AND.
@@ -25,11 +37,16 @@
             {
                 SQL = SQL + " AND ChargeName='" + Utils.ReplaceChars(chargeName) + "'";
             }
-            // AccTypeCode is matched against the AccountCode column. Blank values for either
-            // argument skip that filter.
+            // AccTypeCode is matched against the AccountCode column. Blank values for any of the
+            // filter arguments skip that filter.
             if (!Utils.StringIsNullOrWhiteSpace(AccTypeCode))
             {
                 SQL = SQL + " AND AccountCode='" + Utils.ReplaceChars(AccTypeCode) + "'";
+            }
+            // classCode is matched against the ClassCode column.
+            if (!Utils.StringIsNullOrWhiteSpace(classCode))
+            {
+                SQL = SQL + " AND ClassCode='" + Utils.ReplaceChars(classCode) + "'";
             }
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(SQL))
             {
